The result tests for dialogs and modal pages each use only one value. The dialog test always closes with Yes first. The modal test always closes with Completed. A close path that ignored its argument and returned a fixed result would still pass both. The only way a modal test reaches Canceled is through the back button, never through Close itself.

The suite should also prove that:
- a dialog first closed with No yields No, even after a later Close with Yes;
- a modal page closed explicitly with Canceled hands Canceled to the awaiting caller and pops the modal.

The existing checks must stay as strict as they are.

Today `DialogClosedTwiceCompletesOnceWithTheFirstResult` does several things in one flow. It shows a navigation page, pushes a `Dialog` as a popup and calls `Close(ModalDialogResult.Yes)` and then `Close(ModalDialogResult.No)`. It asserts that both calls return the same task and that awaiting the dialog gives Yes. It also checks that the popup left `PopupNavigation.Instance.PopupStack`.

The test's name says the first result wins. However, the first result is always Yes. If the dialog's close path were wired to a constant Yes, or simply ignored the value passed to `Close`, the assertion `Assert.Equal(ModalDialogResult.Yes, result)` would still hold. The test cannot tell "first result wins" apart from "Yes wins".

The modal side has the same gap. `ModalPageCloseHandsTheResultToTheAwaitingCallerAndPopsTheModal` closes with `ModalResult.Completed` and expects Completed. `BackOnTheModalRootLeavesItAsCanceled` reaches Canceled, but only through `page.Back()`, where the wrapper supplies Canceled as a default. Nothing calls `Close(ModalResult.Canceled)` explicitly. So nothing shows that the value given to `Close` is the value the awaiting caller receives.

The fix is to run each flow with a second, opposite value. Copying the dialog test's body into a second test would duplicate the push, the two closes, the same-task check and the popup-stack check. Those would then drift apart over time.

Instead, I'll lift the dialog flow into a static helper, `closeDialogTwice(first, second)`, next to `show` and `showModal`. It does exactly what the test body does today:
- shows the page;
- pushes the popup and asserts it is on the stack;
- closes twice and asserts the two tasks are the same;
- awaits the second task and then the dialog;
- asserts the popup is gone;
- returns the awaited result.

Every existing assertion stays in the helper. Both the old test and the new one therefore keep the full strength of the current checks.

The existing test becomes a one-line check: `closeDialogTwice(ModalDialogResult.Yes, ModalDialogResult.No)` must equal Yes. Its name and meaning are unchanged. The new test, `DialogClosedWithNoFirstCompletesWithNo`, calls `closeDialogTwice(ModalDialogResult.No, ModalDialogResult.Yes)` and expects No.

With the two inputs, the outcomes are:
- (Yes, No) gives Yes under the present code and under the new code.
- (No, Yes) is the case that catches a dialog hard-wired to Yes, which would return Yes and fail.
- It also catches a dialog whose second `Close` overwrote the result, which would likewise return Yes.

The hard-wired bug slips past the present suite; an overwriting second `Close` would already fail the existing (Yes, No) test, which would return No.

For modal pages I do the same with a helper, `closeModal(result)`. It calls `showModal()`, drops the page's own close task as the test does today, awaits the wrapper and asserts that `Application.Current.MainPage.Navigation.ModalStack` is empty. The existing Completed test then asserts `closeModal(ModalResult.Completed)` equals Completed. A new test asserts `closeModal(ModalResult.Canceled)` equals Canceled.

The Canceled case is worth having even though the back-button test already ends in Canceled. That test proves the default fills in when no result is set. The new one proves an explicit Canceled passed to `Close` reaches the caller. A page that always handed Completed to its wrapper on `Close` would fail the new test and pass every current one.

I considered writing these as xUnit theories with `InlineData` over the result values. That needs the result types to be usable as attribute constants, and I'd rather not depend on how `ModalDialogResult` and `ModalResult` are declared. Separate facts over a shared helper read just as well in the test list. They also keep the existing test names, so anyone filtering by name still finds them. A boolean-switch theory would hide the actual values behind a flag, which makes a failure report harder to read.

A few details need care:
- Each helper call must start from a fresh application. That already holds, because the constructor creates a new `Application` per test and `Dispose` clears it. Each fact calls the helper exactly once.
- The dialog helper must still await `second` before awaiting the dialog. That ordering is what shows that the closing task really completes before the result is read.
- Inside the helper, the local names for the two close tasks must not clash with the `first` and `second` parameters. I'll name them `firstClose` and `secondClose`.

Comments need small adjustments. The comment "Awaiting the dialog itself still yields Yes" now has to speak of the first `Close`'s result in general, since the helper serves both orders. The comment about dropping the page's own close task moves into the modal helper unchanged in meaning. The back-button test, the command guard, the stack replacements, the templated stack layout and the tab bar stay as they are; this change is only about results reaching the awaiting caller.

@@ -75,8 +75,11 @@
             return (page, modal);
         }
 
-        [Fact]
-        public void DialogClosedTwiceCompletesOnceWithTheFirstResult()
+        /// <summary>
+        /// Pushes a dialog, closes it with first and then second, and returns what awaiting the
+        /// dialog yields; both closes must share one task and the popup must leave the stack.
+        /// </summary>
+        static ModalDialogResult closeDialogTwice(ModalDialogResult first, ModalDialogResult second)
         {
             show(new NavigationPage(new ContentPage()));
             var dialog = new Dialog();
@@ -87,20 +90,23 @@
             {
                 // Both calls return the same task, so a second Close starts no new close and
                 // cannot replace the result.
-                var first = dialog.Close(ModalDialogResult.Yes);
-                var second = dialog.Close(ModalDialogResult.No);
-                Assert.Same(first, second);
-                await second;
-                // Awaiting the dialog itself still yields Yes, the result of the first Close.
+                var firstClose = dialog.Close(first);
+                var secondClose = dialog.Close(second);
+                Assert.Same(firstClose, secondClose);
+                await secondClose;
+                // Awaiting the dialog itself still yields the result of the first Close.
                 return await dialog;
             });
 
-            Assert.Equal(ModalDialogResult.Yes, result);
             Assert.DoesNotContain(dialog, PopupNavigation.Instance.PopupStack);
-        }
-
-        [Fact]
-        public void ModalPageCloseHandsTheResultToTheAwaitingCallerAndPopsTheModal()
+            return result;
+        }
+
+        /// <summary>
+        /// Shows a modal, closes its page with the given result and returns what awaiting the
+        /// wrapper yields; the modal must be popped afterwards.
+        /// </summary>
+        static ModalResult closeModal(ModalResult closeWith)
         {
             var (page, modal) = showModal();
 
@@ -108,12 +114,38 @@
             {
                 // The page's own close task is dropped; the caller's result comes from awaiting
                 // the wrapper.
-                _ = page.Close(ModalResult.Completed);
+                _ = page.Close(closeWith);
                 return await modal;
             });
 
-            Assert.Equal(ModalResult.Completed, result);
             Assert.Empty(Application.Current.MainPage.Navigation.ModalStack);
+            return result;
+        }
+
+        [Fact]
+        public void DialogClosedTwiceCompletesOnceWithTheFirstResult()
+        {
+            Assert.Equal(ModalDialogResult.Yes, closeDialogTwice(ModalDialogResult.Yes, ModalDialogResult.No));
+        }
+
+        [Fact]
+        public void DialogClosedWithNoFirstCompletesWithNo()
+        {
+            // The opposite order, so a dialog that always answered Yes could not pass.
+            Assert.Equal(ModalDialogResult.No, closeDialogTwice(ModalDialogResult.No, ModalDialogResult.Yes));
+        }
+
+        [Fact]
+        public void ModalPageCloseHandsTheResultToTheAwaitingCallerAndPopsTheModal()
+        {
+            Assert.Equal(ModalResult.Completed, closeModal(ModalResult.Completed));
+        }
+
+        [Fact]
+        public void ModalPageClosedAsCanceledHandsCanceledToTheAwaitingCaller()
+        {
+            // An explicit Canceled must reach the caller, not only the default left by going back.
+            Assert.Equal(ModalResult.Canceled, closeModal(ModalResult.Canceled));
         }
 
         [Fact]
